The invoice list handler tracks, in a mutable flag set in one branch and read much later, whether the date range was already applied by the repository. Both date filters must check that flag, so following what happens to a start or end date means holding the whole handler in mind, and a missed check would silently filter a range result twice. Make the date handling readable in one place, with no state carried between the fetch and the later filters. Every combination of filters must return the same invoices in the same order as today.

The handler starts by picking a repository fetch in priority order: overdue, search text, a complete date range, then everything. Only the date range fetch receives the bounds, so it alone sets fetchedByDateRange to true. After the status and customer filters, two separate conditions each test that flag before comparing IssueDate. The answer is correct, but one decision is spread over a declaration, an assignment and two reads, with comments at several points explaining how they fit together.

The root of it is that date filtering is not really an independent filter the way status and customer are. Whether a bound still needs checking depends entirely on which fetch ran, and the flag exists only to carry that fact across unrelated code. If the code that chooses the fetch also finishes the date work, the fact never has to leave it. I therefore split the fetch into its own method, FetchInvoicesAsync, whose result always respects the requested dates, and leave Handle with the filters that apply whatever the source was.

Inside that method the date range branch returns the repository result directly. The other branches fall through to a single Where that checks whichever bounds are present. A missing bound passes every invoice, and a present one uses the same inclusive comparisons as now, >= for the start and <= for the end. This also keeps the safe default the flag gave: a fetch branch added later gets its dates checked unless it deliberately returns early.

The tempting shortcut is to drop the flag and run the in-memory comparisons over every result, including the range result. I don't want that, because it assumes GetByDateRangeAsync interprets its bounds exactly as the lambdas do. If the repository treats the end date as covering a whole day, for instance, a second comparison could discard invoices it meant to return. That would have to be checked in the repository, and a refactor should not depend on it. Calling a date helper from each of the other branches would also remove the flag, but it would repeat the call and make it easy to forget in a new branch.

Take a request with StartDate 2024-03-01, no EndDate, no search text and no overdue restriction. Today it goes through GetAllAsync, the flag stays false, and the first date condition drops an invoice issued on 2024-02-29 while keeping one issued on 2024-03-01. With the new code the same fetch falls through to the combined Where: the start comparison gives the same two answers, and the absent end bound lets everything pass. Add an EndDate of 2024-03-31 and the request takes the range branch instead. Today the flag turns both conditions off; afterwards the early return means the comparison is never reached, so the repository's list goes through unchanged in both cases.

Search text combined with both bounds is the case most easily broken, because the dates are complete yet the range fetch is not used. SearchAsync wins the priority, so its results still need both comparisons, and they fall through to get them. Date checks now run before status and customer rather than after, but these are plain predicates over the same invoices, so the surviving set is the same, and Where preserves the source order. The Where is still lazy, and the existing ToList in Handle still builds the list once, after all the filters.

The new method sits above Handle, so the file reads in the order the work happens: fetch, then filter, then look up. The class header and the search branch comment both describe the flag or the old order of filtering, so they need rewording to stay true. The signature of Handle stays as it is, and nothing changes for whoever sends the query.

Tests should pin the boundaries. A range request should return exactly what the repository gives, even if a stubbed result contains an invoice outside the bounds, since that proves there is no second comparison. A search with both bounds should drop invoices just outside them and keep ones issued on either bound. A request with only one bound should be checked for each side, ideally with a status filter as well, to show that the later filters still run on the narrowed result.

@@ -1,10 +1,9 @@
 /*
  * Lists invoices for a filter request in three stages. First, one repository fetch is chosen from
- * the request's filters. Next, the status, customer and date filters are applied in memory. Then
- * three batched lookups are made for the remaining invoices: customer names, attachment counts and
- * check payments. Each invoice is mapped to a list item that carries those extra values. A flag
- * records when the repository fetch already applied the date range, so that the date filters are
- * not applied a second time.
+ * the request's filters, and any date bounds the fetch did not apply are checked in memory. Next,
+ * the status and customer filters are applied in memory. Then three batched lookups are made for
+ * the remaining invoices: customer names, attachment counts and check payments. Each invoice is
+ * mapped to a list item that carries those extra values.
  */
 using MediatR;
 using RenlaRa.Application.Invoices.DTOs;
@@ -34,14 +33,15 @@
         _paymentRepository = paymentRepository;
     }
 
-    public async Task<IReadOnlyList<InvoiceListItemDto>> Handle(
+    /// <summary>
+    /// Chooses the repository fetch for the request. The returned invoices already respect the
+    /// requested date bounds, so callers do not filter by date again.
+    /// </summary>
+    private async Task<IEnumerable<Domain.Invoicing.Invoice>> FetchInvoicesAsync(
         GetInvoicesQuery request,
         CancellationToken cancellationToken)
     {
         IReadOnlyList<Domain.Invoicing.Invoice> invoices;
-        // Set only when the repository applied both date bounds, so the in-memory date filters
-        // below skip them.
-        var fetchedByDateRange = false;
 
         // The main repository fetch is chosen in priority order: overdue, then search text,
         // then a complete date range, then all invoices. Overdue results are narrowed by the search
@@ -60,40 +60,43 @@
         }
         else if (!string.IsNullOrWhiteSpace(request.SearchTerm))
         {
-            // A search fetch leaves fetchedByDateRange false, so any date bounds are still applied
-            // in memory below.
+            // The search takes no date bounds, so any that are given are applied in memory below.
             invoices = await _invoiceRepository.SearchAsync(request.SearchTerm, cancellationToken);
         }
         else if (request.StartDate.HasValue && request.EndDate.HasValue)
         {
-            invoices = await _invoiceRepository.GetByDateRangeAsync(
+            // The repository applies both bounds, so the in-memory date check below is skipped.
+            return await _invoiceRepository.GetByDateRangeAsync(
                 request.StartDate.Value,
                 request.EndDate.Value,
                 cancellationToken);
-            fetchedByDateRange = true;
         }
         else
         {
             invoices = await _invoiceRepository.GetAllAsync(cancellationToken);
         }
 
+        // The dates are checked here when only one bound is given or when another fetch took
+        // priority; both bounds are inclusive. Example: StartDate alone with no search goes
+        // through GetAllAsync and keeps IssueDate >= StartDate.
+        return invoices.Where(i =>
+            (!request.StartDate.HasValue || i.IssueDate >= request.StartDate.Value)
+            && (!request.EndDate.HasValue || i.IssueDate <= request.EndDate.Value));
+    }
+
+    public async Task<IReadOnlyList<InvoiceListItemDto>> Handle(
+        GetInvoicesQuery request,
+        CancellationToken cancellationToken)
+    {
+        var filteredInvoices = await FetchInvoicesAsync(request, cancellationToken);
+
         // Apply additional filters
-        var filteredInvoices = invoices.AsEnumerable();
 
         if (request.Status.HasValue)
             filteredInvoices = filteredInvoices.Where(i => i.Status == request.Status.Value);
 
         if (request.CustomerId.HasValue)
             filteredInvoices = filteredInvoices.Where(i => i.CustomerId.Value == request.CustomerId.Value);
-
-        // The dates are filtered here when only one bound is given or when another fetch took
-        // priority; both bounds are inclusive. Example: StartDate alone with no search goes
-        // through GetAllAsync and keeps IssueDate >= StartDate.
-        if (request.StartDate.HasValue && !fetchedByDateRange)
-            filteredInvoices = filteredInvoices.Where(i => i.IssueDate >= request.StartDate.Value);
-
-        if (request.EndDate.HasValue && !fetchedByDateRange)
-            filteredInvoices = filteredInvoices.Where(i => i.IssueDate <= request.EndDate.Value);
 
         // The filtered list is built once, so the three lookups and the mapping all work on the
         // same set without running the filters again.
